The contract summary text tells the user the price level and, on request, the medical organization, but it never says how long the contract runs. Someone looking at a contract cannot tell from that text that it has already ended, although the end date is stored with it. Let callers optionally ask for the validity as of a date they choose. The summary should then give the end date, say when the contract has expired by that date, and say so plainly when no end date is set. The end date itself still counts as valid. Callers who do not ask must get the same text as today.

GetContractInfo builds a one-line description of a contract. It starts from an empty strInfo, puts the medical organization name in front when _bShowMedOrganization is true, and then goes on to the price level. Nothing in its signature lets a caller ask about time, and the pieces it assembles here are about who and how much, never until when. A contract that ended a year ago and one that runs for another year give the same text if their prices match.

The data for this is already at hand. The CONTRACT row has a CONT_DATE_END column, which the existing tests fill either with a DateTime or with DBNull. So the row holds both a real date and an absent one, and the summary has to deal with both. An absent date probably means an open-ended contract, but I don't want the text to claim that. Saying that the end date is not set is true whichever way the clinic reads it.

The first question is how a caller asks for this. A second boolean would copy the existing flag, but it would leave open which day the contract is judged against, and the method would have to fall back on today. That is wrong for this program: a request looks up its proper contract by its own MI_REQ_DATE, so a contract that has run out today may have been perfectly valid for an inspection last autumn. I therefore take an optional nullable date, _ValidityDate. Leaving it out means the validity is not wanted; passing it both switches the text on and fixes the day. There is no combination where the flag is set and the date forgotten.

The new parameter comes second and defaults to null, so the existing call in Organization, which passes one boolean, still compiles and means the same. With null, the new branch is skipped and strInfo reaches the price part exactly as it does now. That matters because the summary is probably shown on screens where nobody expects it to grow by itself.

Next is where the text goes. The organization part is a closed sentence ending in ". ", while the price parts are joined by a leading comma, as the comment about ", вариант расчета цен" shows. If validity came last, it would need its own rule for the case where both price pieces are missing. Placed between the organization and the prices, and closed with ". " like the organization, it needs no knowledge of what precedes or follows it.

The comment above the price type check says that the result may start with the comma or be empty. With the organization or the validity in front, that describes only the price part, so I reword it that way. The leading comma itself stays as it is: callers get that text today and the task does not ask for it to change. The cost is that a contract without a price type can read a little awkwardly after the validity sentence, just as it already can after the organization name.

Take a contract whose end date is 31.12.2023 and whose price level is called "Базовый". Today GetContractInfo(false) begins with "Уровень цен: <Базовый>", and no argument exists that would reveal the date. Afterwards the same call still begins that way. GetContractInfo(false, new DateTime(2024, 1, 15)) begins with "Срок действия: до <31.12.2023>, истек на <15.01.2024>. Уровень цен: <Базовый>". Asked about 1 December 2023 instead, it gives "Срок действия: до <31.12.2023>. " before the price level, with no word about expiry.

The boundary deserves care. The end date is the last day on which the contract holds, so expiry is a strict comparison: the asked day must be later than the end day. Both sides are cut to their date part, because a DateTime can carry a time. Without that, a question asked at 18:00 on 31.12.2023 would compare as later than midnight of the same day and report the contract as expired while it still holds. I should still check that the contract lookup in Organization treats the last day the same way, since the two ought to agree.

I keep the rule in a small public method, IsExpiredOn, and the nullable date in a DateEnd property, rather than burying both in string building. The text then only formats a decision made elsewhere, and a form that wants to highlight an expired contract can ask the question directly instead of searching the summary for a word. A contract with no end date is never expired under this rule, which follows from checking HasValue first.

DateEnd reads the column by name after an IsNull check, because casting DBNull to DateTime would throw. Going by name also matches the way the tests write the value. The column name and the date format become private constants: the name is needed for both the check and the read, and the format for both dates in the text, so neither pair can drift apart.

The validity text is built inside the existing try block of GetContractInfo, so a row that can't be read fails there as the other parts would, and probably ends in the same fallback. DateEnd and IsExpiredOn, called directly, let such an exception through; I find that acceptable for plain reads of a row.

Tests should pin the default first: a call without the date gives no "Срок действия" even for an expired contract. Then the four cases with a date: before the end day, on the end day with a late hour, on the day after, and with DBNull in CONT_DATE_END, where the text says "<дата окончания не задана>" and IsExpiredOn returns false. One more with both options on should fix the order: organization, validity, prices.

@@ -19,6 +19,16 @@
         private DataRowView m_ContractRowView;
 
         /// <summary>
+        /// Столбец таблицы CONTRACT с датой окончания договора
+        /// </summary>
+        private const string DateEndColumn = "CONT_DATE_END";
+
+        /// <summary>
+        /// Формат дат в тексте информации о договоре
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
         /// Информация об организации, с которой заключен договор
         /// </summary>
         public dtsOrganization.CONTRACTRow ContractInfo
@@ -69,6 +79,21 @@
         }
 
         /// <summary>
+        /// Дата окончания договора (null, если не задана)
+        /// </summary>
+        public DateTime? DateEnd
+        {
+            get
+            {
+                // The column allows DBNull, which cannot be cast to DateTime.
+                if (ContractInfo.IsNull(DateEndColumn))
+                    return null;
+
+                return (DateTime)ContractInfo[DateEndColumn];
+            }
+        }
+
+        /// <summary>
         /// Создание нового объекта
         /// </summary>
         /// <param name="_Organization"></param>
@@ -82,6 +107,37 @@
         }
 
         /// <summary>
+        /// Истек ли договор на указанную дату
+        /// </summary>
+        /// <param name="_Date">Дата, на которую проверяется договор</param>
+        /// <returns>false, если дата окончания не задана</returns>
+        public bool IsExpiredOn(DateTime _Date)
+        {
+            DateTime? dateEnd = DateEnd;
+
+            // The end date is the last valid day, so the time of day must not matter.
+            return dateEnd.HasValue && _Date.Date > dateEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Получить текст о сроке действия договора на указанную дату
+        /// </summary>
+        /// <param name="_Date">Дата, на которую проверяется договор</param>
+        /// <returns></returns>
+        private string GetValidityInfo(DateTime _Date)
+        {
+            DateTime? dateEnd = DateEnd;
+            if (!dateEnd.HasValue)
+                return "Срок действия: <дата окончания не задана>";
+
+            string strInfo = "Срок действия: до <" + dateEnd.Value.ToString(DateFormat) + ">";
+            if (IsExpiredOn(_Date))
+                strInfo = strInfo + ", истек на <" + _Date.ToString(DateFormat) + ">";
+
+            return strInfo;
+        }
+
+        /// <summary>
         /// Подтверждение изменений данных договора
         /// </summary>
         /// <returns></returns>
@@ -128,15 +184,17 @@
         /// <summary>
         /// Получить информацию о договоре
         /// </summary>
-        /// <returns></returns>
-        public string GetContractInfo(bool _bShowMedOrganization = false)
+        /// <param name="_bShowMedOrganization">Выводить наименование мед. организации</param>
+        /// <param name="_ValidityDate">Дата, на которую вывести срок действия (null - не выводить)</param>
+        /// <returns></returns>
+        public string GetContractInfo(bool _bShowMedOrganization = false, DateTime? _ValidityDate = null)
         {
             try
             {
                 string strInfo = "";
 
-                // Organization text comes first so it precedes the price information in the
-                // result.
+                // Organization text comes first so it precedes the validity and the price
+                // information in the result.
                 if (_bShowMedOrganization)
                 {
                     // вывести наименование мед. организации, если необходимо
@@ -148,10 +206,15 @@
                     strInfo = strInfo + "Мед.организация: <" + MedOrg.MEDORG_NAME + ">. ";
                 }
 
+                // Closed with a period like the organization text, so it does not depend on
+                // which price parts follow.
+                if (_ValidityDate.HasValue)
+                    strInfo = strInfo + GetValidityInfo(_ValidityDate.Value) + ". ";
+
                 dtsDictionaries.PRICE_TYPERow priceType =
                     ProgramStart.ClinicApp.CurrentDB.PriceTypes.GetPriceTypeByID(ContractInfo.PRICE_TYPE_ID);
-                // A missing price type is skipped, so the result may start with ", вариант расчета
-                // цен" or be empty.
+                // A missing price type is skipped, so the price part may start with ", вариант
+                // расчета цен" or be empty.
                 if (priceType != null)
                     strInfo = strInfo + "Уровень цен: <" + priceType.PRICE_TYPE_NAME + ">";
 
